The audition score for an upscale model rests only on metrics averaged over its patches, so a model that ruins one region and does well elsewhere can beat a model that is steady everywhere. A single ruined patch is plain to see in the finished image. We want a clearly weaker patch to count against the model, with single-patch and empty auditions scoring as they do today. When several patches were measured, the reasons should also say which was weakest and what it cost. Multi-patch scores will change, so the scoring algorithm version must advance to 2.

Score resolves a ScoringPolicy from the content kind, reduces all patches to one PatchMetrics through Mean, and evaluates a single weighted formula on that average. Every quality term, from NaturalnessScore to ColorConsistency, is read from mean. The individual patches never reach the formula, so once the average is taken, nothing distinguishes four mediocre patches from three good ones and one disaster.

That is a poor fit for choosing an upscaler. Patches sample different parts of one image, and the chosen model presumably runs over the whole of it. A viewer notices the face with invented texture, not the fact that the sky and the wall came out slightly better than average. The more patches are sampled, the more one failure is diluted, so extra measurement makes this weakness worse instead of better.

An example shows it. Take an illustrative policy where only naturalness counts, with weight 1 and every other weight and penalty at zero. Model A has naturalness 0.9, 0.9, 0.9 and 0.1, and model B has 0.68 on all four patches. The present formula gives A 0.70 and B 0.68, so A leads despite the ruined patch. With a quarter of the gap to the weakest patch taken off, A's gap is 0.60, its deduction is 0.15 and it ends at 0.55. B has no gap and stays at 0.68, so the steady model now leads.

I considered ranking on the weakest patch alone, but that throws away most of the evidence and lets one noisy measurement decide everything. Taking the minimum of each metric separately is also wrong, because it builds an imaginary patch out of the worst traits of several real ones. Judging each patch as a whole with the same policy, then blending its result with the average, keeps the content-specific weights meaningful. The share is a private constant of 0.25: enough to overturn a narrow lead, while the average still dominates. It is a judgement call, and keeping it in one named place makes it easy to tune. It could belong in ScoringPolicy if content kinds turn out to need different values, but nothing here calls for that yet.

To judge a patch and the average by the same yardstick, I move the rewards and the halo, unsupported-texture and colour penalties into a Quality helper that takes any PatchMetrics. The runtime and hallucination-tendency penalties stay in Score. The tendency belongs to the profile, not to a patch, and a slow patch is not a visibly bad one, so letting runtime pick the weakest patch would muddle the meaning. The useful-detail product becomes a small helper too, because both Quality and the first reason string need it and two copies could drift apart.

The gap needs a floor at zero. Useful detail is a product, DetailGain times one minus UnsupportedTextureScore, so quality computed on averaged metrics is not the average of the patch qualities. Suppose naturalness and detail both weigh 1 and nothing else counts. One patch has detail 1, unsupported texture 0 and naturalness 0; another has detail 0, unsupported texture 1 and naturalness 1. Each patch scores 1, yet the averaged metrics give 0.5 plus 0.25, which is 0.75. Without the floor, the weakest patch would sit above the average and earn the model a bonus, which is never the intent.

Two cases must not move. With a single patch, Mean returns that patch's own quality metrics, the gap is exactly zero, and the remaining subtractions run in the same order as before. With no patches, Mean returns a default-constructed PatchMetrics and there is nothing to take a minimum over, so the weakest quality falls back to the average quality and the deduction is again zero. That fallback also avoids the exception Min would throw on an empty sequence of doubles.

Callers see three differences. Multi-patch scores can drop, a third reason appears when more than one patch was measured, and ScoringAlgorithmVersion becomes 2, as the comment above it requires for a formula change. The Score signature is unchanged, so ModelAuditioner can keep adding its result to the scores list as it does now. It also breaks ties between close scores by total runtime, and that total is still the raw sum. Whatever margin it uses for close probably still suits, but it deserves a check, since uneven models now spread further apart.

Tests should pin the single-patch score against the plain formula, and confirm that an empty list still returns a score with only the two existing reasons. A steady model should overtake an uneven one with a slightly higher average, and the compensating pair above should incur no deduction and no bonus. One more case should place the bad patch somewhere other than first and check that the reason names its one-based position.

@@ -1,8 +1,9 @@
 /*
  * Turns one candidate upscale model's per-patch measurements into a single comparable score. Score
  * first averages the patch metrics through Mean and looks up weights for the content kind. It then
- * adds weighted rewards, subtracts weighted penalties and returns the score with the averaged
- * metrics, total runtime and two reason strings.
+ * adds weighted rewards, subtracts weighted penalties, lowers the result when the weakest patch
+ * falls behind the average, and returns the score with the averaged metrics, total runtime and
+ * the reason strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 public static class ModelAuditionScorer
 {
     // Skor hesap algoritması versiyonu. Formül/ağırlık değişikliği bu sayıyı artırır.
-    public const int ScoringAlgorithmVersion = 1;
+    public const int ScoringAlgorithmVersion = 2;
+
+    // Share of the gap between the average quality and the weakest patch that is taken off the
+    // score. 0 would rank on the average alone, 1 on the weakest patch alone.
+    private const double WeakestPatchShare = 0.25;
 
     /// <summary>Bir aday modelin patch metriklerinden skorunu hesaplar.</summary>
     public static ModelAuditionScore Score(
@@ -32,21 +37,23 @@
         ScoringPolicy policy = ScoringPolicy.Resolve(kind);
         PatchMetrics mean = Mean(patchMetrics);
 
-        // What a model adds: useful detail that is real (not unsupported invention).
-        double usefulDetail = mean.DetailGain * (1.0 - mean.UnsupportedTextureScore);
+        double usefulDetail = UsefulDetail(mean);
+
+        // One ruined patch is plain to see in the finished image but nearly vanishes in an average,
+        // so it is judged on its own as well. An empty list falls back to the average (no gap).
+        double meanQuality = Quality(policy, mean);
+        double[] patchQualities = patchMetrics.Select(p => Quality(policy, p)).ToArray();
+        double weakestQuality = patchQualities.DefaultIfEmpty(meanQuality).Min();
+
+        // UsefulDetail is a product, so the quality of the averaged metrics can lie below every
+        // single patch. The floor at 0 keeps that from turning into a bonus.
+        double weakestPenalty = WeakestPatchShare * Math.Max(0.0, meanQuality - weakestQuality);
 
         // Runtime is normalised against 400 ms and clamped to 0..1. For example, a mean of 200 ms
-        // gives 0.5, and 800 ms gives the full 1.0. The colour penalty grows as ColorConsistency
-        // falls below 1.
+        // gives 0.5, and 800 ms gives the full 1.0.
         double score =
-            policy.NaturalnessWeight * mean.NaturalnessScore +
-            policy.DetailWeight * usefulDetail +
-            policy.ConsistencyWeight * mean.ReprojectionConsistency +
-            policy.BlurWeight * mean.BlurPreservation +
-            policy.EdgeWeight * mean.EdgePreservation
-            - policy.HaloPenalty * mean.HaloScore
-            - policy.HallucinationPenalty * mean.UnsupportedTextureScore
-            - policy.ColorShiftPenalty * (1.0 - mean.ColorConsistency)
+            meanQuality
+            - weakestPenalty
             - policy.RuntimePenalty * Math.Clamp(mean.RuntimeMs / 400.0, 0.0, 1.0)
             - policy.HallucinationTendencyPenalty * profile.HallucinationTendency;
 
@@ -56,11 +63,34 @@
             $"penalties: halo {mean.HaloScore:0.00}, unsupportedTexture {mean.UnsupportedTextureScore:0.00}, hallucinationTendency {profile.HallucinationTendency:0.00}",
         };
 
+        if (patchMetrics.Count > 1)
+        {
+            int weakestNumber = Array.IndexOf(patchQualities, weakestQuality) + 1;
+            reasons.Add($"weakest patch {weakestNumber} of {patchMetrics.Count}: quality {weakestQuality:0.00}, average {meanQuality:0.00}, score lowered by {weakestPenalty:0.00}");
+        }
+
         // This sums the raw per-patch runtimes instead of using the mean from the formula.
         // ModelAuditioner uses this total to break ties between close scores.
         double totalRuntime = patchMetrics.Sum(p => p.RuntimeMs);
         return new ModelAuditionScore(profile.Id, score, mean, totalRuntime, reasons);
     }
+
+    // Weighted visual quality of one set of metrics, either a single patch or the average. Runtime
+    // and the model's own hallucination tendency are left to Score. The colour penalty grows as
+    // ColorConsistency falls below 1.
+    private static double Quality(ScoringPolicy policy, PatchMetrics m) =>
+        policy.NaturalnessWeight * m.NaturalnessScore +
+        policy.DetailWeight * UsefulDetail(m) +
+        policy.ConsistencyWeight * m.ReprojectionConsistency +
+        policy.BlurWeight * m.BlurPreservation +
+        policy.EdgeWeight * m.EdgePreservation
+        - policy.HaloPenalty * m.HaloScore
+        - policy.HallucinationPenalty * m.UnsupportedTextureScore
+        - policy.ColorShiftPenalty * (1.0 - m.ColorConsistency);
+
+    // What a model adds: useful detail that is real (not unsupported invention).
+    private static double UsefulDetail(PatchMetrics m) =>
+        m.DetailGain * (1.0 - m.UnsupportedTextureScore);
 
     private static PatchMetrics Mean(IReadOnlyList<PatchMetrics> list)
     {
